Table setup can destroy or misplace data in two ways. Table names from the server are compared case-sensitively, so a table listed as "hl7messages" counts as missing, and its file is deleted and created again. Leftover files are also looked for in the parent of the data source, so a data source that is a bare folder such as C:\Data makes setup delete files in C:\ instead. Both the practice and the shared table setup should treat table names as equal regardless of case. They should also clean leftovers only in the folder that really holds the tables.

Both setup methods work the same way. They list the table names once and set a "missing" flag per table. Then, for every flagged table, they remove any file of that table's name before running the embedded create script. The flags are set by `==` comparisons inside a foreach over `GetTableNames()`. The file paths are built from `System.IO.Path.GetDirectoryName(Info.Server)` with a backslash and the file name appended. The same four lines for the path, the `FileInfo` and the `File.Delete` appear six times, once for each file that gets cleaned up.

The first weakness is the comparison. `==` on strings is ordinal and case-sensitive. The comment above the loop admits this: "hl7messages" would count as missing. The consequence is worse than a second create. Files on Windows are matched without case, so when the table is listed in lower case, the leftover check finds the live HL7Messages.adt and deletes it. The create script then starts an empty table in its place. Take a list of "HL7Trigger", "hl7messages" and "HL7MessageData". Today it gives `boolMessagesTableMissing` = true, and the existing messages file is removed. After the change the flag is false and nothing is touched.

The second weakness is the folder. `GetDirectoryName` strips the last path segment, which is right for a data dictionary path like "C:\Data\x.add" and gives "C:\Data". The existing comment already records what a bare folder does: "C:\Data" gives "C:\HL7Messages.adt". So for a free-table data source that names a folder, setup looks for leftovers one level too high. There it can delete an unrelated file of that name. It also never clears a real leftover inside C:\Data, so the create script may then meet the old file.

For the comparison I want a single helper that answers whether a name is in the list, ignoring case. Both methods then set their flags from it. I could keep the foreach loops and only swap `==` for a case-insensitive compare. But then the same decision stays written out six times in two places, and the next table added would likely copy the `==` form again. Setting each flag directly from the helper also makes the "true means create" reading plain: the flag is just the negation of "listed".

The compare itself should not depend on the machine's culture. `String.Compare(a, b, true)` uses the current culture, and under a Turkish culture the upper-case "I" does not fold to "i". So "HL7TRIGGER" would not match "HL7Trigger", and the trigger check would throw for no reason. I pass `System.Globalization.CultureInfo.InvariantCulture` explicitly. I spell it fully qualified so the file needs no new using. That overload exists on every framework this code is likely built for, which is not certain of `StringComparison`.

For the folder I add a function that resolves the data directory. If the data source names a folder that exists, it is the directory itself. Otherwise it falls back to the present `GetDirectoryName` result, which covers data dictionary paths. I considered deciding by whether the path has an extension, but a folder name may contain a dot. Checking `Directory.Exists` is also enough for safety: the cleanup works through local `FileInfo` paths anyway. If the folder cannot be seen locally, neither can the files, and nothing is deleted. A remote path that is not reachable behaves as it does now.

The deletion then moves into one helper. It takes the data source and the file names and deletes each file that exists in the resolved directory. The message data table passes both its .adt and .adm names, and the others pass only their .adt. That keeps the existing difference that the messages table clears only its .adt file. I build paths with `Path.Combine` instead of concatenating a backslash, so a data source given as "C:\Data\" with a trailing separator does not yield a doubled separator.

Two edge cases in path resolution change visibly. When `GetDirectoryName` returns null, for example for a drive root that does not exist, the old code built "\HL7Cons.adt" and so pointed at the root of the current drive. The new helper deletes nothing in that case. When the data source is a bare file name such as "x.add", `GetDirectoryName` returns an empty string. The old path was again "\HL7Cons.adt", and the new one is "HL7Cons.adt" relative to the current directory, which is where such a relative data source itself lives. An empty or null data source resolves to no directory and deletes nothing. The connection open would probably have failed before that anyway.

Exception behaviour stays the same. In `CreateHL7Tables` the cleanup still runs inside the outer try, so a failed delete is still wrapped into "Unable to initialize HL7 practice tables. Error: " plus the message. In `CreateSharedHL7Tables` there is still no try around the creates. A delete failure still leaves the method and skips the remaining tables and `SetVersion`. If `GetTableNames()` returned null, the old foreach threw inside the probing try. The helper's foreach throws at the same point and is wrapped by the same "CreateHL7Tables" or "CreateSharedHL7Tables" wrapper. The trigger check, the script resource names, the index creation and the order of tables are untouched.

Several comments become false and have to follow. The remark that names are compared with `==` goes. The path comment in the messages block described the bare-folder outcome as "C:\HL7Messages.adt" and now reads that both forms give "C:\Data\HL7Messages.adt". The header described deleting files "beside the data source" and now says what the data directory is and that names match without regard to case. The remark that a flag "is set false once the name is found" is folded into the new comment, because there is no loop left to set it.

Take a second example. The data source is "C:\Data", an existing folder, and it holds none of the shared tables. Today `CreateSharedHL7Tables` checks C:\HL7Cons.adt, C:\HL7Activity.adt and C:\HL7Version.adt, and deletes whichever of those exist at the drive root. With the change it checks C:\Data\HL7Cons.adt and the other two in C:\Data, which is where the create scripts put the tables. With "C:\Data\x.add" both versions check C:\Data, so dictionary users see no difference.

Callers elsewhere only construct the class and call `CreateHL7Tables(Info)` and `CreateSharedHL7Tables(Info)`. Both signatures stay as they are, and the new helpers are private statics. The `CPatientCase` holder is not involved.

A test should pin down the helpers directly. The table lookup should accept a differently cased name, reject a name that is only a prefix, and match "HL7TRIGGER" while the current culture is set to Turkish. The directory resolution should return an existing temporary folder as itself, and return the folder for a file path inside it. It should give the folder for the same folder with a trailing separator, and null for null or empty input. An end-to-end check should place a file named HL7Messages.adt in the parent of a temporary data folder, run the practice setup against that folder, and confirm the file in the parent survives.

@@ -1,8 +1,10 @@
 /*
  * Checks which HL7 Advantage tables exist and creates the missing ones from embedded scripts.
  * CreateHL7Tables and CreateSharedHL7Tables each open a connection to list table names and close
- * it, then, for each absent table, delete any leftover file beside the data source and run its
- * create script through RunScripts. RunScripts reopens and closes that same connection for each
+ * it, then, for each absent table, delete any leftover file in the data directory and run its
+ * create script through RunScripts. Table names are matched without regard to case, and the data
+ * directory is the data source itself when it names an existing folder, or the folder holding it
+ * when it names a file such as a data dictionary. RunScripts reopens and closes that same connection for each
  * statement. CreateHL7Tables needs HL7Trigger to be listed already, and CreateSharedHL7Tables ends
  * by storing the assembly's major and minor version through SetVersion.
  */
@@ -88,20 +90,13 @@
 			{
 				tempConnection.Open();
 			
-				// Names are compared with ==, which is case-sensitive, so a table listed as
-				// "hl7messages" would count as missing and be created again.
+				// Names are compared without regard to case, so a table listed as
+				// "hl7messages" counts as present and its file is neither deleted nor created
+				// again. A flag stays true while its table is absent, so true means "create".
 				string[] strTableNames = tempConnection.GetTableNames();
-				foreach (string strName in strTableNames)
-				{
-					// A flag stays true while its table is absent and is set false once the
-					// name is found, so true means "create".
-					if (strName == "HL7Trigger")
-						boolTriggersTableMissing = false;
-					if (strName == "HL7Messages")
-						boolMessagesTableMissing = false;
-					if (strName == "HL7MessageData")
-						boolMessageDataTableMissing = false;
-				}
+				boolTriggersTableMissing = !IsTableListed(strTableNames, "HL7Trigger");
+				boolMessagesTableMissing = !IsTableListed(strTableNames, "HL7Messages");
+				boolMessageDataTableMissing = !IsTableListed(strTableNames, "HL7MessageData");
 			}
 			catch (Exception e)
 			{
@@ -129,14 +124,10 @@
 				string strMessagesTbl;
 				if (boolMessagesTableMissing)
 				{
-					// Info.Server is treated as a file path and its directory is used, so
-					// "C:\Data\x.add" gives "C:\Data\HL7Messages.adt". A bare folder "C:\Data"
-					// would give "C:\HL7Messages.adt". A file with this name that is not listed as
-					// a table is deleted before the create script runs.
-					string strPath = System.IO.Path.GetDirectoryName(Info.Server) + "\\HL7Messages.adt";
-					FileInfo fi = new FileInfo(strPath);
-					if(fi.Exists)
-						File.Delete(strPath);
+					// The file is looked for in the data directory, so both "C:\Data\x.add" and
+					// an existing folder "C:\Data" give "C:\Data\HL7Messages.adt". A file with this
+					// name that is not listed as a table is deleted before the create script runs.
+					DeleteLeftoverFiles(Info.Server, "HL7Messages.adt");
 
 					// The resource name must match the embedded script's namespace path exactly,
 					// or no script text is returned for the create.
@@ -168,17 +159,9 @@
 				string strMessageData;
 				if (boolMessageDataTableMissing)
 				{
-					string strPath = System.IO.Path.GetDirectoryName(Info.Server) + "\\HL7MessageData.adt";
-					FileInfo fi = new FileInfo(strPath);
-					if(fi.Exists)
-						File.Delete(strPath);
-
 					// The message data table clears both its .adt and .adm files, while the
 					// messages table clears only its .adt.
-					strPath = System.IO.Path.GetDirectoryName(Info.Server) + "\\HL7MessageData.adm";
-					fi = new FileInfo(strPath);
-					if(fi.Exists)
-						File.Delete(strPath);
+					DeleteLeftoverFiles(Info.Server, "HL7MessageData.adt", "HL7MessageData.adm");
 
 					strMessageData = Utils.GetEmbeddedResourceString("HL7.DataLayer.AdvantageDL.Scripts.MessageDataTblCreate.txt", Assembly.GetExecutingAssembly());
 					string[] strMessageDataScript = {strMessageData};
@@ -260,15 +243,9 @@
 				tempConnection.Open();
 			
 				string[] strTableNames = tempConnection.GetTableNames();
-				foreach (string strName in strTableNames)
-				{
-					if (strName == "HL7Cons")
-						boolConnectionTableMissing = false;
-					if (strName == "HL7Activity")
-						boolActivityTableMissing = false;
-					if (strName == "HL7Version")
-						boolVersionTableMissing = false;
-				}
+				boolConnectionTableMissing = !IsTableListed(strTableNames, "HL7Cons");
+				boolActivityTableMissing = !IsTableListed(strTableNames, "HL7Activity");
+				boolVersionTableMissing = !IsTableListed(strTableNames, "HL7Version");
 			}
 			catch (Exception e)
 			{
@@ -289,10 +266,7 @@
 			// method directly and the later tables and SetVersion are skipped.
 			if (boolConnectionTableMissing)
 			{
-				string strPath = System.IO.Path.GetDirectoryName(Info.Server) + "\\HL7Cons.adt";
-				FileInfo fi = new FileInfo(strPath);
-				if(fi.Exists)
-					File.Delete(strPath);
+				DeleteLeftoverFiles(Info.Server, "HL7Cons.adt");
 			
 				strConnectionsTable = Utils.GetEmbeddedResourceString("HL7.DataLayer.AdvantageDL.Scripts.ConnectionsTblCreate.txt", Assembly.GetExecutingAssembly());
 
@@ -305,10 +279,7 @@
 			string strActivityTable;
 			if (boolActivityTableMissing)
 			{
-				string strPath = System.IO.Path.GetDirectoryName(Info.Server) + "\\HL7Activity.adt";
-				FileInfo fi = new FileInfo(strPath);
-				if(fi.Exists)
-					File.Delete(strPath);
+				DeleteLeftoverFiles(Info.Server, "HL7Activity.adt");
 
 				strActivityTable = Utils.GetEmbeddedResourceString("HL7.DataLayer.AdvantageDL.Scripts.ActivityTblCreate.txt", Assembly.GetExecutingAssembly());
 				string[] strActivityScript = {strActivityTable};
@@ -320,10 +291,7 @@
 			string strVersionTable;
 			if (boolVersionTableMissing)
 			{
-				string strPath = System.IO.Path.GetDirectoryName(Info.Server) + "\\HL7Version.adt";
-				FileInfo fi = new FileInfo(strPath);
-				if(fi.Exists)
-					File.Delete(strPath);
+				DeleteLeftoverFiles(Info.Server, "HL7Version.adt");
 
 				strVersionTable = Utils.GetEmbeddedResourceString("HL7.DataLayer.AdvantageDL.Scripts.VersionTblCreate.txt", Assembly.GetExecutingAssembly());
 				string[] strVersionScript = {strVersionTable};
@@ -399,5 +367,53 @@
 				cmd.Connection.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reports whether a table name appears in the list returned by GetTableNames. The match
+		/// ignores case and does not depend on the current culture, so "hl7messages" and
+		/// "HL7Messages" are the same table.
+		/// </summary>
+		private static bool IsTableListed(string[] strTableNames, string strTable)
+		{
+			foreach (string strName in strTableNames)
+			{
+				if (String.Compare(strName, strTable, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the table files for a data source. A data source that
+		/// names an existing folder is used as it is; anything else, such as a data dictionary
+		/// path, gives the folder that contains it. Returns null when no folder can be found.
+		/// </summary>
+		private static string GetDataDirectory(string strServer)
+		{
+			if (strServer == null || strServer.Length == 0)
+				return null;
+			if (Directory.Exists(strServer))
+				return strServer;
+			return Path.GetDirectoryName(strServer);
+		}
+
+		/// <summary>
+		/// Deletes leftover files of a table that is not listed, looking only in the data
+		/// directory of the data source. Nothing is deleted when that directory is unknown.
+		/// </summary>
+		private static void DeleteLeftoverFiles(string strServer, params string[] strFileNames)
+		{
+			string strDirectory = GetDataDirectory(strServer);
+			if (strDirectory == null)
+				return;
+
+			foreach (string strFileName in strFileNames)
+			{
+				string strPath = Path.Combine(strDirectory, strFileName);
+				FileInfo fi = new FileInfo(strPath);
+				if(fi.Exists)
+					File.Delete(strPath);
+			}
+		}
 	}
 }
